The average-yield-by-field generator is harder to follow than its small job warrants. Building the chart data mixes grouping by crop with the acre-weighting arithmetic inside nested conditions. The drawing step is handed a generator the class already holds, and it calls a file name a title. The entry point also discards what the chart step returns and hands back an unrelated empty result.

Please simplify this so each piece reads on its own. Charts, averages, file names and dry-run behaviour must stay as they are. Outside a dry run, the entry point should return the chart step's own result.

I start with Generate, because it shows the awkwardness most plainly. It creates an AutoGenerateYPPResult, returns it untouched on a dry run, and otherwise calls GetAverageYieldByFieldChart, ignores the return value and returns its own untouched object. Two results exist for one piece of work, and the one that comes from the work is dropped. If the chart step ever records something in its result, the caller of Generate never learns of it.

The simplest cure is to let the dry run return a new empty result and let the other path return whatever GetAverageYieldByFieldChart gives back. The signature stays, so the known call that passes farm, cropYear and settings still compiles. The one thing a caller can notice is which object arrives outside a dry run. The chart step most likely hands back an empty result today, so the contents should match, but that is worth checking. The summary comment should say where the result comes from, since that is now part of what the method promises.

The larger knot is the loop that builds the chart data. For each planting with zone yields it finds or creates the list for the crop, totals the acres, totals the yield times acres, guards the division and finally adds an item. All of this sits inside a Count > 0 condition, with a second condition nested in it for the list lookup. The grouping and the arithmetic are separate concerns, and a reader has to hold both to check either.

I want the empty case out of the way first. A planting whose zone yields are empty contributes nothing, so the loop can continue at once and the rest loses a level of indentation. The position of that check matters: the field name is read before the zone yields are fetched, and I leave that order alone. If I moved the check up ahead of the field name, a planting with a missing field and no yields might stop failing where it fails today, which would be a change in behaviour nobody asked for.

The averaging then becomes a small private static method that takes the list of zone yields and returns a double. It needs nothing from the instance and nothing from the grouping, which is a good sign that it is a separate piece. The existing comment with the worked example belongs to it, so it moves there as the summary, and the loop body shrinks to finding the list and adding an item.

Two examples pin the arithmetic. With zones of 10 acres at 50 and 30 acres at 70, the present lines compute totalAcres as 40 and the weighted total as 500 plus 2100, which is 2600, and the item gets 65. The new method computes the same two sums and the same quotient, so the item still gets 65. A plain average of the two yields would give 60, so this input also tells weighting from no weighting.

The second example is a planting with a single zone of 0 acres at 50. Its list is not empty, so it passes the check both now and afterwards; the total is 0, the guard applies, and the item carries 0. That differs from a planting with no zones at all, which adds no item and creates no crop entry. The two cases are easy to blur when tidying, and I keep them apart: the first appears on the chart data with 0, the second is absent.

I keep both totals as local doubles and keep the conditional expression instead of returning early on zero acres. An early return would skip reading YieldAverage in the zero case, and folding the sum straight into the division would make the result depend on the declared types of the zone properties. Neither probably matters, but a refactor gains nothing by opening those questions. The only renaming there is totalBysYield, which becomes a readable word.

I consider replacing the whole loop with a GroupBy and ToDictionary chain. It would remove the list lookup, but it needs an intermediate shape carrying crop name, field name and yields, and it makes the order in which crops and fields are added something to reason about again. The loop with TryGetValue inserts crops in the order they are first met and fields in planting order, and keeping it means that order is plainly unchanged. The comparison with false can become an ordinary negation while I am there, and the chart data can be returned directly without a local that is used once.

CreateChart has its own small duplication. It is static and receives the AverageYieldByFieldChartGenerator as an argument, while its caller passes this.AverageYieldByFieldChartGenerator, a member the class already has. Making the method an instance method that uses the member removes a parameter that carries no choice. The alternative, keeping it static for the sake of purity, would only be worth it if another generator were passed somewhere, and the type of the parameter leaves little room for that.

Its title parameter is also misleading. The value is the suffixed averageyieldbyfieldchart, and the method only appends .png and combines it with the temporary folder path. The title a reader sees on the chart is Average Yields By Field, which travels in the chart data. Calling the parameter baseFileName, with a short description, ends that confusion. The suffix is still applied at the same call, the path is built the same way, and the check that the file exists before the image is saved is untouched.

For tests, I would pin the 65 and 0 averages, the absence of a planting without zone yields, and two fields of one crop landing under one key in planting order. On the entry point, a dry run should still return a non-null result without drawing. Since the averaging is private, these checks probably go through the chart data handed to the generator, if that can be replaced in a test; I would not widen its visibility just for that.

@@ -29,19 +29,16 @@
 
         /// <summary>
         /// Entry point for the auto-generation run; a dry run returns before any data is read or
-        /// any chart is drawn.
+        /// any chart is drawn. Any other run returns the result of the chart step.
         /// </summary>
         public AutoGenerateYPPResult Generate(IFarm farm, int selectedYear, AutoGenerateYPPSettings settings)
         {
-            AutoGenerateYPPResult result = new AutoGenerateYPPResult();
             if (settings.DryRun)
             {
-                return result;
+                return new AutoGenerateYPPResult();
             }
 
-            GetAverageYieldByFieldChart(farm, selectedYear, settings);
-
-            return result;
+            return GetAverageYieldByFieldChart(farm, selectedYear, settings);
         }
 
         /// <summary>
@@ -62,7 +59,7 @@
             AverageYieldByFieldChartData data = GetAverageYieldByFieldChartData(farm, selectedYear);
             // The settings append their saving suffix to the base name, and the result becomes the
             // temporary PNG file name in CreateChart.
-            CreateChart(image, this.AverageYieldByFieldChartGenerator, settings.AppendSavingSuffix("averageyieldbyfieldchart"), data);
+            CreateChart(image, settings.AppendSavingSuffix("averageyieldbyfieldchart"), data);
 
             return result;
         }
@@ -82,27 +79,34 @@
                 string fieldName = fieldCropPlanting.IField.FieldName;
 
                 List<ICropPlantingZoneYield> cropPlantingZoneYields = fieldCropPlanting.ICropPlantingZoneYields();
-                if (cropPlantingZoneYields.Count > 0)
+                if (cropPlantingZoneYields.Count == 0)
                 {
-                    if (yieldsByCropName.TryGetValue(cropName, out List<AverageYieldByFieldItem> list) == false)
-                    {
-                        list = new List<AverageYieldByFieldItem>();
-                        yieldsByCropName.Add(cropName, list);
-                    }
+                    continue;
+                }
 
-                    // Weighted by zone acres: zones of 10 ac at 50 bu/ac and 30 ac at 70 bu/ac
-                    // give 2600 / 40 = 65. A total of zero acres gives 0 rather than a division by
-                    // zero.
-                    double totalAcres = cropPlantingZoneYields.Sum(x => x.ZoneAcres);
-                    double totalBysYield = cropPlantingZoneYields.Sum(x => x.YieldAverage * x.ZoneAcres);
-                    double averageByAcres = totalAcres == 0 ? 0 : totalBysYield / totalAcres;
+                if (!yieldsByCropName.TryGetValue(cropName, out List<AverageYieldByFieldItem> fieldYields))
+                {
+                    fieldYields = new List<AverageYieldByFieldItem>();
+                    yieldsByCropName.Add(cropName, fieldYields);
+                }
 
-                    list.Add(new AverageYieldByFieldItem(fieldName, averageByAcres));
-                }
+                fieldYields.Add(new AverageYieldByFieldItem(fieldName, AcreWeightedYield(cropPlantingZoneYields)));
             }
-            AverageYieldByFieldChartData data = new AverageYieldByFieldChartData(yieldsByCropName, "Average Yields By Field", "Crop / Field", "Yield bu/ac", string.Empty);
 
-            return data;
+            return new AverageYieldByFieldChartData(yieldsByCropName, "Average Yields By Field", "Crop / Field", "Yield bu/ac", string.Empty);
+        }
+
+        /// <summary>
+        /// Average yield of one planting, weighted by zone acres: zones of 10 ac at 50 bu/ac and
+        /// 30 ac at 70 bu/ac give 2600 / 40 = 65. A total of zero acres gives 0 rather than a
+        /// division by zero.
+        /// </summary>
+        private static double AcreWeightedYield(List<ICropPlantingZoneYield> zoneYields)
+        {
+            double totalAcres = zoneYields.Sum(x => x.ZoneAcres);
+            double totalBushels = zoneYields.Sum(x => x.YieldAverage * x.ZoneAcres);
+
+            return totalAcres == 0 ? 0 : totalBushels / totalAcres;
         }
 
         /// <summary>
@@ -110,12 +114,15 @@
         /// actually left a file there; otherwise the image is not touched. The folder is disposed
         /// when the block exits, after the save call has returned.
         /// </summary>
-        private static void CreateChart(IFarmSummaryImage summaryImage, AverageYieldByFieldChartGenerator generator, string title, AverageYieldByFieldChartData data)
+        /// <param name="summaryImage">The summary image that receives the chart.</param>
+        /// <param name="baseFileName">Name of the temporary PNG, without its extension.</param>
+        /// <param name="data">The yields to draw, with the chart's own title and labels.</param>
+        private void CreateChart(IFarmSummaryImage summaryImage, string baseFileName, AverageYieldByFieldChartData data)
         {
             using (DisposableTempFilesFolder folder = new DisposableTempFilesFolder())
             {
-                string temporaryOutputPath = Path.Combine(folder.FolderPath, title + ".png");
-                generator.DrawChart(temporaryOutputPath, data);
+                string temporaryOutputPath = Path.Combine(folder.FolderPath, baseFileName + ".png");
+                this.AverageYieldByFieldChartGenerator.DrawChart(temporaryOutputPath, data);
                 if (File.Exists(temporaryOutputPath))
                 {
                     summaryImage.SetFilePathAndSave(temporaryOutputPath);
